The rising water does not come back to the same state after a reset. A full reset always sets the pause to 4, whatever pause the level designer configured. It also leaves the running speed wherever the last attempt ended. A soft reset moves the water to x 0 and z 0, uses hard-coded values for the gap and the pause, and keeps the old speed. Neither reset reads the difficulty setting again. Each attempt should start from a predictable state: the configured values after a full reset, and the pace for the new height after a soft reset.

Today the class keeps two kinds of state: the configuration a designer sets in the inspector, and the running values it changes every physics step. The `pause` and `speed` fields are both. They start as the inspector values, and then `FixedUpdate` counts `pause` down and moves `speed` toward the marker value. The full reset path, `ResetManager.IOnReset.Reset`, sets `transform.position = resetPoint` and `pause = 4`. The soft reset handler sets `transform.position = new Vector3(0, player.position.y-1, 0)` and `pause = 2.5f`. Neither path touches `speed`, and `multiplier` is only assigned once, in `Start`, from `Difficulty.EasyEnemies`.

That causes several separate inconsistencies. A designer who sets `pause` to 6 on a level gets 6 on the first attempt and 4 on every attempt after a full reset. The soft reset builds a fresh vector, so a water object placed at x 5, z -3 jumps to x 0, z 0 when the player respawns. The full reset, by contrast, restores the original x and z through `resetPoint`. The speed carries over from the failed attempt. With the default pause it usually eases back within the pause, because `FixedUpdate` moves it by at most 0.05 per step even while paused. With a short or zero pause, though, the water starts the new attempt at the old pace. Finally, if the difficulty changes between attempts, which the game probably allows from a menu, the rise keeps the old multiplier until the scene reloads.

My plan is to capture the inspector values of `pause` and `speed` in `Start`, next to `resetPoint`, and restore them on a full reset. That makes the full reset match the first attempt exactly. I give the two new private fields initial values of 4 and 1, the same as the field defaults. The component is also created with `AddComponent` in the hazard tests. If a reset ever reaches it before `Start` has run, it still gets a pause of 4, as it does today.

For the soft reset, I keep the current position vector and change only its y. I replace the two hard-coded numbers with two public fields whose defaults are the current values, a gap of 1 and a pause of 2.5. Default behaviour therefore stays the same apart from x and z. I also set `speed` directly to the marker value for the new height instead of letting it ease down. The water has just been placed somewhere new, so the pace of the attempt that ended means nothing there. Easing exists to smooth out changes between markers while the water is moving, not to carry state across a respawn.

To compute that marker value at the new height, `SpeedFor(float y)` has to actually use its argument. Today it ignores `y` and compares each marker against `transform.position.y`. Its only caller passes `transform.position.y`, so fixing the comparison to `marker.transform.position.y < y` changes nothing for `FixedUpdate`. In the soft reset I set the position before calling it, so the two values agree there as well. I update the doc comment to say "the given height" instead of "the water's own y".

I move the difficulty expression into a small static helper that returns `Difficulty.EasyEnemies ? 0.85f : 1`. `Start` and both reset paths call it, so every new attempt uses the current setting. I considered reading the difficulty in every `FixedUpdate`. I rejected that, because changing the multiplier mid-climb would make the water speed up or slow down for no visible reason. Resets are the natural boundary. The header comment currently describes the soft reset as "one unit below the player", which stays true by default, but I rewrite it to cover the restored pause and speed, the kept x and z, and the refreshed difficulty.

Two examples make the difference concrete. Take a water object at (5, 0, -3) with pause 6, and a player who soft-resets at y 10. Today the water goes to (0, 9, 0) with pause 2.5 and whatever speed it had. With the change it goes to (5, 9, -3) with pause 2.5 and speed equal to `SpeedFor(9)`: the speed of the highest marker below 9, or 1 if none is below. On a later full reset, today the water returns to (5, 0, -3) with pause 4. With the change it returns there with pause 6 and speed 1, just as on the first attempt.

Some edge cases are worth checking. If the designer sets the starting `speed` to something other than 1, a full reset now restores that value rather than the speed of the last attempt. From there it eases toward the marker value exactly as it did at scene start. A negative gap would put the water above the player. That is the designer's choice, and I do not clamp it. The marker sort still runs only in `Start`, and `SpeedFor` still depends on it, so nothing changes there.

A test should cover four things: a soft reset keeps x and z and uses the configured gap and pause; the speed right after a soft reset equals the marker speed at the new height; a full reset restores a non-default pause and the starting speed; and a full reset with default fields still gives a pause of 4.

@@ -1,8 +1,10 @@
 /*
  * Raises the water every physics step after a pause. Its speed eases toward the value of the
  * highest marker below the water. It speeds up when the player is far above and slows when the
- * player is close. A full reset restores the start point, and a soft reset puts the water one unit
- * below the player.
+ * player is close. A full reset restores the start point, the configured pause and the starting
+ * speed. A soft reset keeps the water's x and z, puts it softResetGap below the player and starts
+ * it at the marker speed for that height after softResetPause. Both resets read the difficulty
+ * again.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,14 @@
   private Transform player;
   public float pause = 4;
   public float speed = 1;
+  // Pause before the water moves again after a soft reset.
+  public float softResetPause = 2.5f;
+  // How far below the player the water is placed by a soft reset.
+  public float softResetGap = 1;
   private float multiplier = 1;
+  // Inspector values captured in Start so that a full reset can restore them.
+  private float startPause = 4;
+  private float startSpeed = 1;
   public float CatchUp
   {
     // Example: a player 3.25 above the water gives Clamp(1, 0, 2) * 0.5 = 0.5, capped at 1.
@@ -27,9 +36,11 @@
   public List<ChangeRisingWaterSpeed> speeds;
   private void Start()
   {
-    multiplier = Difficulty.EasyEnemies ? 0.85f : 1;
+    multiplier = DifficultyMultiplier();
     ResetManager.Instance.Observers.Add(this);
     resetPoint = transform.position;
+    startPause = pause;
+    startSpeed = speed;
     ResetManager.Instance.OnSoftReset += Instance_OnSoftReset;
     player = FindObjectOfType<PlatformingController>().transform;
     // Ascending height order lets SpeedFor stop at the first marker above the water.
@@ -37,14 +48,23 @@
   }
 
   /// <summary>
-  /// Returns the speed of the highest marker below the water's own y, or 1 if none is below.
+  /// Rise multiplier for the current difficulty. Read again on every reset so a difficulty
+  /// change made between attempts applies to the next one.
+  /// </summary>
+  private static float DifficultyMultiplier()
+  {
+    return Difficulty.EasyEnemies ? 0.85f : 1;
+  }
+
+  /// <summary>
+  /// Returns the speed of the highest marker below the given height, or 1 if none is below.
   /// </summary>
   private float SpeedFor(float y)
   {
     float speed = 1;
     foreach(ChangeRisingWaterSpeed marker in speeds)
     {
-      if(marker.transform.position.y < transform.position.y)
+      if(marker.transform.position.y < y)
       {
         speed = marker.speed;
       }
@@ -58,8 +78,14 @@
 
   private void Instance_OnSoftReset()
   {
-    transform.position = new Vector3(0, player.position.y-1, 0);
-    pause = 2.5f;
+    // Only the height follows the player; x and z stay where the level placed the water.
+    Vector3 position = transform.position;
+    position.y = player.position.y - softResetGap;
+    transform.position = position;
+    // Start at the pace of the new height rather than easing down from the old one.
+    speed = SpeedFor(position.y);
+    multiplier = DifficultyMultiplier();
+    pause = softResetPause;
   }
 
   private void FixedUpdate()
@@ -77,7 +103,9 @@
   void ResetManager.IOnReset.Reset()
   {
     transform.position = resetPoint;
-    pause = 4;
+    pause = startPause;
+    speed = startSpeed;
+    multiplier = DifficultyMultiplier();
   }
 
   private void OnDestroy()
